A behaviour can have only one child, and the only way to start another is to replace it: the current child is ended and its state is lost. When something urgent has to happen for a moment, such as answering an attacker while walking, the parent must tear down the walk and later rebuild it from scratch, or it simply goes idle once the interruption is done. Behaviours need a way to put their current child aside, run another in front of it, and have the set-aside child pick up where it stopped once the interrupting one is done.

Today the base class keeps at most one child. DoTransition calls EndChild, which ends the current child, and then begins the new one. TDone is the default answer to "this child is done": it ends the done behaviour's own child, offers EVT_DONE to the parent through the transition table, and if the parent has no handler it drops the child with EndChild. So a child can only be ended or replaced. Nothing can be paused.

That is awkward for exactly the kind of behaviour this hierarchy serves. The attack-move behaviour, for instance, switches to an attack-target child with DoTransition when it finds a target. The move it was doing is ended. When the attack is over, the parent either has to construct a fresh move with the same destination, or the done child is dropped by TDone and the parent sits there with no child at all. Every parent that wants "do this briefly, then carry on" has to re-create its previous child by hand and remember whatever state that child had built up, such as a path or a retry count.

What I want is a second way to start a child: interrupting instead of replacing. The old child and everything below it are kept alive but frozen. The new child runs in front of it. When the new child is done, the frozen one comes back with its state intact. Interrupts can nest, since an interrupting child may itself be interrupted at the parent level, so the parent keeps a stack of suspended children with the most recent on top. That needs System.Collections.Generic, which the file does not import yet.

"Frozen" has to mean three things, because a behaviour reaches the world in three ways. It gets Update calls, it gets HandleEvent calls from above, and it may have listeners from RegisterEventListeners that call RaiseEvent on their own. A suspended child is no longer its parent's child, so HandleEvent from above never reaches it and its own RaiseEvent is already refused by the p.child != this check. Its children are a different matter. They still are their parent's child, so a grandchild's listener could raise into a suspended behaviour and make it transition while it is supposed to be asleep. So suspension walks the whole child chain. Each behaviour gets an isSuspended flag, its listeners are deregistered, and a new OnSuspendBehavior hook runs. Update, HandleEvent and RaiseEvent all return early when the flag is set. Resuming goes the other way, top down: clear the flag, register the listeners again, run OnResumeBehavior, then resume the child. I resume parent before child so that, if the parent's resume hook decides to transition, the chain below is already gone and is not woken up for nothing. The extra guard on the recursive call covers that case.

Ending has to respect suspension as well. End calls DeregisterEventListeners, but a suspended behaviour has already deregistered, and doing it twice could unbalance listener bookkeeping in subclasses. So End skips that call while isSuspended is set. The flag is deliberately left set when a suspended behaviour is ended. ResumeChain also returns at once for an ended behaviour, so an ended one is never registered again.

When do suspended children go away? I make EndChild end them too, after the current child, popping from the top. That one choice covers three paths. End of the parent ends everything below it. DoTransition, which means "replace my child", throws away the whole stack, so a parent that never interrupts behaves exactly as before. TDone's first step, ending the done behaviour's own child, also ends whatever that behaviour had suspended, which is what "done" should mean. The comments on DoTransition and TDone currently speak only of "the child", so I update them to mention the suspended ones.

The resume itself is a protected ResumeSuspended on the parent. It returns false and does nothing when the stack is empty or the parent has ended. Otherwise it ends the child in front, pops the top suspended child, sets it as the child and only then resumes it. The same rule DoTransition follows applies here: the child is set before it wakes, so a resumed move that notices it has already arrived can raise EVT_ARRIVED and the parent's p.child == this check lets it through.

Automatic resumption belongs in TDone. Where it now drops the done child because the parent has no EVT_DONE handler, it first tries ResumeSuspended and only calls EndChild if nothing was suspended. A parent that does have a handler still gets the event and decides for itself. It can call ResumeSuspended explicitly or move on with DoTransition, which discards the stack. I considered resuming on EVT_FAILED too, but RaiseEvent is documented as ignored when the parent has no handler, and making failures silently resume would change that contract. An interrupting child that fails stays in front until its parent handles it, as now.

Why not give the behaviour a list of children, or let DoTransition take a "keep the old one" flag? A list would break the "at most one child" model that the table lookup rests on. FindTransition takes a single row from child.type. The controller also drives a plain chain through Begin, Update and HandleEvent. A flag on DoTransition would change a method many subclasses call, and it would mix two different lifetimes in one entry point. A separate Interrupt keeps DoTransition's meaning untouched. Interrupt with no current child simply begins next as the child, and a null next is ignored, because interrupting with nothing would suspend the child for no reason.

Consider the concrete case. A parent has a move child with type BT_MOVE halfway along its path and calls Interrupt with an attack child. Today, with DoTransition, the move is ended, its listeners are deregistered, and after the attack's TDone the parent's child becomes null if the parent has no EVT_DONE handler for that row. With the new lines, the move gets isSuspended = true, its listeners come off, and it is pushed on the stack. The attack becomes the child and begins. When the attack is done, TDone finds no handler, ResumeSuspended ends the attack, and the parent's child is the same move object again with listeners registered, continuing from the same point on its next Update. If the parent instead calls DoTransition while the attack runs, both the attack and the suspended move are ended, and the move's listeners are not deregistered a second time.

There are re-entrancy edge cases I want to keep safe. Interrupt clears child before suspending, so nothing raised while the old chain goes to sleep is routed to it. SuspendChain and ResumeChain both return early on ended or already-suspended (respectively not-suspended) behaviours, so calling them on odd states does nothing. EndChild loops while the stack is non-empty, so a suspended child that somehow pushes more during its end is still cleaned up. In Update, the local c is read after OnUpdate. If this behaviour's own update interrupts, the new front child is updated. If this behaviour gets suspended from above during its update, the child's own isSuspended check stops it.

A test should pin down a few things. An interrupt followed by the front child calling TDone restores the same child instance, with exactly one register call after one deregister. A suspended child gets no Update, no HandleEvent and cannot raise. DoTransition and End both end suspended children, and each behaviour gets exactly one deregister. A parent with an EVT_DONE handler still gets the event and keeps the stack. A parent that never interrupts behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// Transitions[row of its child's type, event] and calls the handler found, or passes the event
 /// down to its child. A child raises its results (arrived, failed, done) to its parent through the
 /// same table.
+/// A behaviour can also interrupt its child with another: the old child and its chain are
+/// suspended (no updates, events or listeners) and resume, state intact, when the interrupting
+/// child is done and the parent has no handler for that.
 /// </summary>
 public abstract class ClAIBehavior
 {
@@ -19,6 +23,12 @@
 	// (e.g. it arrives at once and its parent moves on), so it must stop then.
 	protected bool isEnded;
 
+	// Set while this behaviour (and the chain below it) waits behind an interrupting child.
+	protected bool isSuspended;
+
+	// Children put aside by Interrupt, the most recent on top; resumed when the child in front is done.
+	private readonly Stack<ClAIBehavior> suspended = new Stack<ClAIBehavior>();
+
 	protected ClAIBehavior(Charactor owner)
 	{
 		this.owner = owner;
@@ -47,6 +57,14 @@
 	}
 
 	protected virtual void OnEndBehavior()
+	{
+	}
+
+	protected virtual void OnSuspendBehavior()
+	{
+	}
+
+	protected virtual void OnResumeBehavior()
 	{
 	}
 
@@ -66,23 +84,25 @@
 			return;
 		isEnded = true;
 		EndChild();
-		DeregisterEventListeners();
+		// A suspended behaviour already took its listeners off when it was put aside.
+		if (!isSuspended)
+			DeregisterEventListeners();
 		OnEndBehavior();
 	}
 
 	public void Update(float deltaTime)
 	{
-		if (isEnded)
+		if (isEnded || isSuspended)
 			return;
 		OnUpdate(deltaTime);
 		ClAIBehavior c = child;
-		if (!isEnded && c != null)
+		if (!isEnded && !isSuspended && c != null)
 			c.Update(deltaTime);
 	}
 
 	public void HandleEvent(EEventType evt, EventArgs args)
 	{
-		if (isEnded)
+		if (isEnded || isSuspended)
 			return;
 		Action<ClAIBehavior, EventArgs> handler = FindTransition(child != null ? child.type : EBehaviorType.BT_NONE, evt);
 		if (handler != null)
@@ -100,12 +120,13 @@
 	}
 
 	/// <summary>
-	/// Tells the parent (row = this behaviour's type); ignored when the parent has no handler.
+	/// Tells the parent (row = this behaviour's type); ignored when the parent has no handler, or
+	/// while this behaviour is suspended.
 	/// </summary>
 	protected void RaiseEvent(EEventType evt, EventArgs args)
 	{
 		ClAIBehavior p = parent;
-		if (isEnded || p == null || p.child != this)
+		if (isEnded || isSuspended || p == null || p.child != this)
 			return;
 		Action<ClAIBehavior, EventArgs> handler = p.FindTransition(type, evt);
 		if (handler != null)
@@ -113,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Ends the child and begins next as the new child. The child is set before its begin, so it
-	/// may raise to this behaviour (or be replaced or dropped) while it begins.
+	/// Ends the child, and any children suspended behind it, and begins next as the new child. The
+	/// child is set before its begin, so it may raise to this behaviour (or be replaced or dropped)
+	/// while it begins.
 	/// </summary>
 	protected void DoTransition(ClAIBehavior next)
 	{
@@ -134,11 +156,79 @@
 		child = null;
 		if (c != null)
 			c.End();
-	}
-
-	/// <summary>
-	/// b is done: its child is ended and dropped, and its parent gets EVT_DONE from it (row =
-	/// b.type); a parent with no handler for that drops b.
+		while (suspended.Count > 0)
+			suspended.Pop().End();
+	}
+
+	/// <summary>
+	/// Puts the child aside and begins next in front of it. The old child and its chain stop
+	/// updating, taking events and listening until resumed. As with DoTransition, next is set
+	/// before its begin. With no child, next simply becomes the child.
+	/// </summary>
+	protected void Interrupt(ClAIBehavior next)
+	{
+		if (isEnded || next == null)
+			return;
+		ClAIBehavior c = child;
+		child = null;
+		if (c != null)
+		{
+			c.SuspendChain();
+			suspended.Push(c);
+		}
+		child = next;
+		next.parent = this;
+		next.Begin();
+	}
+
+	/// <summary>
+	/// Ends the child in front and resumes the most recently suspended one, which is set as the
+	/// child before it wakes. Returns false, doing nothing, when none is suspended.
+	/// </summary>
+	protected bool ResumeSuspended()
+	{
+		if (isEnded || suspended.Count == 0)
+			return false;
+		ClAIBehavior c = child;
+		child = null;
+		if (c != null)
+			c.End();
+		if (isEnded || suspended.Count == 0)
+			return true;
+		ClAIBehavior r = suspended.Pop();
+		child = r;
+		r.ResumeChain();
+		return true;
+	}
+
+	private void SuspendChain()
+	{
+		if (isEnded || isSuspended)
+			return;
+		ClAIBehavior c = child;
+		if (c != null)
+			c.SuspendChain();
+		isSuspended = true;
+		DeregisterEventListeners();
+		OnSuspendBehavior();
+	}
+
+	private void ResumeChain()
+	{
+		if (isEnded || !isSuspended)
+			return;
+		isSuspended = false;
+		RegisterEventListeners();
+		OnResumeBehavior();
+		ClAIBehavior c = child;
+		if (!isEnded && !isSuspended && c != null)
+			c.ResumeChain();
+	}
+
+	/// <summary>
+	/// b is done: its child (and any it has suspended) is ended and dropped, and its parent gets
+	/// EVT_DONE from it (row = b.type); a parent with no handler for that resumes the child it
+	/// suspended last, or drops b when there is none.
 	/// </summary>
 	protected static void TDone(ClAIBehavior b, EventArgs args)
 	{
@@ -149,7 +239,7 @@
 		Action<ClAIBehavior, EventArgs> handler = p.FindTransition(b.type, EEventType.EVT_DONE);
 		if (handler != null)
 			handler(p, args);
-		else if (p.child == b)
+		else if (p.child == b && !p.ResumeSuspended())
 			p.EndChild();
 	}
 }
